The per-pixel collision checks disagree with each other and with how sprites are drawn. The plain sprite-against-sprite test indexes alpha data by bounding-box width, so a scaled sprite samples the wrong pixels or runs past the array. The threshold overload ignores flips entirely. The point tests ignore flips too. A sprite flipped both ways is treated as unflipped everywhere. All per-pixel tests should sample the same texture pixel the sprite shows on screen, whatever its scale and flips. Points or pixels outside the texture should count as misses, not throw. Results for unscaled, unflipped sprites must stay the same.

There are four per-pixel entry points: two `PerPixelSprite` overloads and two `PerPixelPoint` overloads. Each turns a world position into an index into the sprite's alpha data in its own way. The overload without a threshold goes through `IntersectPixels` and `GetPerPixelIndex`. Those take the bounding box's `Top`, `Left`, `Width` and `Height` and build the index as `(x - left) + (y - top) * width`, with a mirrored column or row for a single flip. The threshold overload repeats the overlap loop inline, without any flip handling, and says so in a comment. The point overloads take a different route: they subtract the position, add the pivot, divide by `getScale()`, and use `getSource().Width` as the row stride.

The point code shows what the alpha data really is. It is laid out at the size of the source rectangle, not the bounding box, because the point overloads divide out the scale and stride by `getSource().Width`. The sprite-against-sprite paths stride by the bounding box's width instead. That only works when the box is exactly as large as the texture.

Take a 10 by 10 texture drawn at scale 2, so the box is 20 wide and the alpha array holds 100 values. Consider the world pixel 15 columns and 5 rows into the box. `GetPerPixelIndex` gives 15 + 5 * 20 = 115, which is past the end of the array, so the collision check throws. At smaller offsets it silently reads the wrong texel.

Flips have a separate problem. `GetPerPixelIndex` switches on the whole `effect` value. `FlipHorizontally | FlipVertically` therefore matches neither case and falls to the default, unflipped mapping, which the comment admits. For a 10 by 10 sprite at scale 1 flipped both ways, world pixel (2, 3) reads index 32. The texel on screen there is column 7, row 6, index 67. The threshold overload and both point overloads never look at `getEffect()` at all, so a horizontally flipped sprite is tested against its mirror image.

I want one mapping from a world pixel to a texel, used by every per-pixel test. I split it into two small private helpers. `GetTextureIndex` works purely in texture space. It takes a column and row inside a texture of a given width and height, tests the two flip flags independently with bitwise masks, and mirrors whichever are set. It returns -1 when the column or row lies outside the texture. `GetWorldPixelIndex` turns a world pixel inside a bounding box into a texture column and row by scaling the offset by the texture-to-box ratio. It then hands the result to `GetTextureIndex`. The point path already produces texture-space coordinates, so it only needs the first helper.

For the world-to-texture step I use the ratio between the source size and the box size, not `getScale()`. The box and the source are the two things the overlap loop actually works with. The ratio makes no assumption about whether the scale is a float or a vector, or how the box is rounded. I sample the centre of each world pixel in integer arithmetic: the column is `((x - left) * 2 + 1) * textureWidth / (boxWidth * 2)`.

At scale 1 the texture width equals the box width, so this is `(2d + 1) * W / 2W`, which truncates to exactly `d`. The mapping for unscaled sprites therefore matches today's `x - left`. For the 10-wide texture in a 20-wide box, offset 15 gives 31 * 10 / 40 = 7 and row offset 5 gives 11 * 10 / 40 = 2. That is index 27, inside the array.

The repeated overlap loop is the reason the two sprite overloads drifted apart, so I fold them into a single `IntersectPixels`. It takes the two sprites and a `Func<float, bool>` that decides whether an alpha value is solid. The plain overload passes `value => value != 0` and the threshold overload passes `value => value > alpha`. These are exactly the comparisons each uses now, so which pixels count as solid does not change. Only which pixel gets sampled changes.

A flag or a threshold parameter would also work, but it would have to encode both "non-zero" and "strictly above". A delegate says that directly, and `Func` comes from `System`, which is already imported. The cheap `SpriteCollision` pre-check stays in front of both overloads. `IntersectPixels` is private, so changing its parameters affects no other file.

Inside the loop I look up sprite A first and skip to the next pixel unless it is solid. Only then do I look up B. This keeps the short-circuit order of the old `&&`. Any index that comes back negative or at or past the array length counts as not solid. A rounding mismatch between box and texture therefore produces a miss rather than an exception.

The point overloads keep their existing conversion into texture space, with the position, pivot and scale handled as now. They then share one private helper that applies the same predicate idea: `value > 0.0f` for the plain overload and `value > alpha` for the threshold one. The column and row now come from `Math.Floor` instead of an `(int)` cast. For non-negative coordinates the two agree. The difference is in the band just left of or above the texture, where the cast truncates -0.5 to 0 and wrongly reads column 0. The flipped, bounds-checked index then comes from `GetTextureIndex` using `getSource().Width` and `Height`.

A 4-wide sprite flipped horizontally, with a point landing at texture column 1, reads column 1 today and will read column 2. A point whose texture coordinates land past the last column currently indexes beyond the row, or beyond the array. It will now return false.

Some behaviour changes for callers. Scaled sprites now collide on the right pixels and no longer throw. Flips, including both flags together, are honoured by all four tests. Out-of-texture samples return false instead of throwing. Unscaled, unflipped sprites give the same answers as before. The bullet checks elsewhere only use `SpriteCollision`, which I leave alone, as I do `BoundingBoxCollision` and `PointInBox`.

The existing assertions use unscaled, unflipped sprites with points at positive texture coordinates, so they should keep passing unchanged. I update the comments that become false: the one on the threshold overload about ignoring flips, the one in the index helper about both flags falling to the default, and the one about cutting the column and row to whole pixels.

Tests should pin down several cases. Two sprites at scale 2 whose solid pixels overlap only in the far half of the box should collide without an exception. A sprite flipped both ways should collide only where the doubly mirrored texel is solid. The threshold overload should respect a horizontal flip. `PerPixelPoint` on a flipped sprite should read the mirrored column. A point inside the box whose texture coordinates fall outside the source should return false.

@@ -64,22 +64,29 @@
             {
                 return false;
             }
-            return IntersectPixels(source.getBoundingBox(), source.getAlphaData(), source.getEffect(), destination.getBoundingBox(),
-                                   destination.getAlphaData(), destination.getEffect());
-        }
-        /// <summary>
-        /// Controlss the alpha channels of sprites and checks to see if they have collided
-        /// </summary>
-        /// <param name="rectangleA"></param>
-        /// <param name="dataA"></param>
-        /// <param name="effectA"></param>
-        /// <param name="rectangleB"></param>
-        /// <param name="dataB"></param>
-        /// <param name="effectB"></param>
-        /// <returns></returns>
-        static bool IntersectPixels(Rectangle rectangleA, float[] dataA, SpriteEffects effectA,
-                            Rectangle rectangleB, float[] dataB, SpriteEffects effectB)
-        {
+            return IntersectPixels(source, destination, value => value != 0);
+        }
+        /// <summary>
+        /// Scans the overlap of two sprites' bounding boxes and checks whether any world pixel
+        /// is solid in both, sampling each sprite's alpha data through its scale and flips
+        /// </summary>
+        /// <param name="spriteA"></param>
+        /// <param name="spriteB"></param>
+        /// <param name="isSolid">decides whether an alpha value counts as solid</param>
+        /// <returns></returns>
+        static bool IntersectPixels(Sprite spriteA, Sprite spriteB, Func<float, bool> isSolid)
+        {
+            Rectangle rectangleA = spriteA.getBoundingBox();
+            Rectangle rectangleB = spriteB.getBoundingBox();
+            float[] dataA = spriteA.getAlphaData();
+            float[] dataB = spriteB.getAlphaData();
+            SpriteEffects effectA = spriteA.getEffect();
+            SpriteEffects effectB = spriteB.getEffect();
+            int textureWidthA = spriteA.getSource().Width;
+            int textureHeightA = spriteA.getSource().Height;
+            int textureWidthB = spriteB.getSource().Width;
+            int textureHeightB = spriteB.getSource().Height;
+
             // Overlap of the two boxes; when they do not overlap the loops run zero times.
             int top = Math.Max(rectangleA.Top, rectangleB.Top);
             int bottom = Math.Min(rectangleA.Bottom, rectangleB.Bottom);
@@ -90,9 +97,15 @@
             {
                 for (int x = left; x < right; x++)
                 {
-                    // Any pixel where both alpha values are non-zero counts as a hit.
-                    if (dataA[GetPerPixelIndex(x, y, rectangleA.Top, rectangleA.Left, rectangleA.Width, rectangleA.Height, effectA)] != 0 &&
-                        dataB[GetPerPixelIndex(x, y, rectangleB.Top, rectangleB.Left, rectangleB.Width, rectangleB.Height, effectB)] != 0)
+                    // A pixel counts as a hit only when it is solid in both sprites; world pixels that
+                    // fall outside a texture are never solid.
+                    int indexA = GetWorldPixelIndex(x, y, rectangleA, textureWidthA, textureHeightA, effectA);
+                    if (indexA < 0 || indexA >= dataA.Length || !isSolid(dataA[indexA]))
+                    {
+                        continue;
+                    }
+                    int indexB = GetWorldPixelIndex(x, y, rectangleB, textureWidthB, textureHeightB, effectB);
+                    if (indexB >= 0 && indexB < dataB.Length && isSolid(dataB[indexB]))
                     {
                         return true;
                     }
@@ -102,32 +115,56 @@
             return false;
         }
         /// <summary>
-        /// Takes spritesheet and gets an index of the sprite for collision 
+        /// Maps a world pixel inside a sprite's bounding box to an index in its alpha data,
+        /// scaling from box size to texture size; returns -1 when it falls outside the texture
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <param name="top"></param>
-        /// <param name="left"></param>
+        /// <param name="bounds"></param>
+        /// <param name="textureWidth"></param>
+        /// <param name="textureHeight"></param>
+        /// <param name="effect"></param>
+        /// <returns></returns>
+        private static int GetWorldPixelIndex(int x, int y, Rectangle bounds,
+                                   int textureWidth, int textureHeight, SpriteEffects effect)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return -1;
+            }
+            // Samples the centre of the world pixel; at scale 1 this is simply x - left and y - top.
+            int column = ((x - bounds.Left) * 2 + 1) * textureWidth / (bounds.Width * 2);
+            int row = ((y - bounds.Top) * 2 + 1) * textureHeight / (bounds.Height * 2);
+            return GetTextureIndex(column, row, textureWidth, textureHeight, effect);
+        }
+        /// <summary>
+        /// Turns a texture column and row into an index in row-major alpha data, mirroring
+        /// for each flip; returns -1 when the column or row lies outside the texture
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="effect"></param>
         /// <returns></returns>
-        private static int GetPerPixelIndex(int x, int y,
-                                   int top, int left, int width, int height,
+        private static int GetTextureIndex(int column, int row, int width, int height,
                                    SpriteEffects effect)
         {
-            // Maps a world pixel to an index in row-major alpha data, mirroring column or row for
-            // a flip; both flags together fall to the default case.
-            switch (effect)
-            {
-                case SpriteEffects.FlipHorizontally:
-                    // With width 10, left 0 and x 2, a horizontal flip reads column 7.
-                    return (width - 1) - (x - left) + (y - top) * width;
-                case SpriteEffects.FlipVertically:
-                    return (x - left) + ((height - 1) - (y - top)) * width;
-                default:
-                    return (x - left) + (y - top) * width;
-            }
+            if (column < 0 || column >= width || row < 0 || row >= height)
+            {
+                return -1;
+            }
+            // The flags are tested separately, so a sprite flipped both ways mirrors column and row.
+            if ((effect & SpriteEffects.FlipHorizontally) != 0)
+            {
+                // With width 10 and column 2, a horizontal flip reads column 7.
+                column = (width - 1) - column;
+            }
+            if ((effect & SpriteEffects.FlipVertically) != 0)
+            {
+                row = (height - 1) - row;
+            }
+            return column + row * width;
         }
         /// <summary>
         /// Accepts a threshold for percentage of alpha
@@ -142,29 +179,9 @@
             {
                 return false;
             }
-            Rectangle rectangleA = source.getBoundingBox();
-            Rectangle rectangleB = destination.getBoundingBox();
-            float[] dataA = source.getAlphaData();
-            float[] dataB = destination.getAlphaData();
-
-            int top = Math.Max(rectangleA.Top, rectangleB.Top);
-            int bottom = Math.Min(rectangleA.Bottom, rectangleB.Bottom);
-            int left = Math.Max(rectangleA.Left, rectangleB.Left);
-            int right = Math.Min(rectangleA.Right, rectangleB.Right);
-            for (int y = top; y < bottom; y++)
-            {
-                for (int x = left; x < right; x++)
-                {
-                    // Flips are not taken into account here.
-                    float A = dataA[(x - rectangleA.Left) + (y - rectangleA.Top) * rectangleA.Width];
-                    float B = dataB[(x - rectangleB.Left) + (y - rectangleB.Top) * rectangleB.Width];
-                    // Hits where both alphas are above the threshold.
-                    if (A > alpha && B > alpha)
-                        return true;
-                }
-            }
-
-            return false;
+            // Hits where both alphas are above the threshold, with the same scale and flip
+            // handling as the overload without one.
+            return IntersectPixels(source, destination, value => value > alpha);
         }
         /// <summary>
         /// Checks to see if a point has collided with a bounding box
@@ -179,43 +196,50 @@
             {
                 return false;
             }
+            return PointHitsAlpha(point, destination, value => value > 0.0f);
+        }
+        /// <summary>
+        /// same as above but accepts an alpha threshold
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="destination"></param>
+        /// <param name="alpha"></param>
+        /// <returns></returns>
+        public static bool PerPixelPoint(Vector2 point, Sprite destination, int alpha)
+        {
+            if (!PointInBox(point, destination.getBoundingBox()))
+            {
+                return false;
+            }
+
+            // Strictly greater than the threshold, as in the sprite overload.
+            return PointHitsAlpha(point, destination, value => value > alpha);
+        }
+        /// <summary>
+        /// Looks up the alpha value under a point already known to be in the sprite's box,
+        /// honouring the sprite's flips; points outside the texture are misses
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="destination"></param>
+        /// <param name="isSolid">decides whether an alpha value counts as solid</param>
+        /// <returns></returns>
+        private static bool PointHitsAlpha(Vector2 point, Sprite destination, Func<float, bool> isSolid)
+        {
             float[] alpha = destination.getAlphaData();
             // Converts the point to unscaled texture space, from the corner the pivot is measured
             // from, before indexing its alpha data.
             Vector2 v2 = point - destination.getPosition() + destination.getPivot();
             v2 /= destination.getScale();
-            // The column and row are each cut to whole pixels before they are combined.
-            int index = (int)v2.X + (int)v2.Y * destination.getSource().Width;
-            if (alpha[index] > 0.0f)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// same as above but accepts an alpha threshold
-        /// </summary>
-        /// <param name="point"></param>
-        /// <param name="destination"></param>
-        /// <param name="alpha"></param>
-        /// <returns></returns>
-        public static bool PerPixelPoint(Vector2 point, Sprite destination, int alpha)
-        {
-            if (!PointInBox(point, destination.getBoundingBox()))
-            {
-                return false;
-            }
-
-            float[] dest = destination.getAlphaData();
-            Vector2 v2 = point - destination.getPosition() + destination.getPivot();
-            v2 /= destination.getScale();
-            int index = (int)v2.X + (int)v2.Y * destination.getSource().Width;
-            // Strictly greater than the threshold, as in the sprite overload.
-            if (dest[index] > alpha)
-            {
-                return true;
-            }
-            return false;
+            // Floor keeps points just left of or above the texture out of column and row 0.
+            int column = (int)Math.Floor(v2.X);
+            int row = (int)Math.Floor(v2.Y);
+            int index = GetTextureIndex(column, row, destination.getSource().Width,
+                                        destination.getSource().Height, destination.getEffect());
+            if (index < 0 || index >= alpha.Length)
+            {
+                return false;
+            }
+            return isSolid(alpha[index]);
         }
     }
 }
